Footer fields in the right-hand column always start at a fixed point 200 points in from the right edge of the page. A long name or value therefore runs past the right edge and is cut off, in both the two-row and the three-row footer layouts. Report builders need an opt-in setting that ends right-hand footer entries at a margin matching the left column's 33-point inset, so that long entries stay on the page. Existing reports that do not turn the setting on must look exactly as they do today.

The footer helper draws up to four labelled fields whenever report info is on. Fields 0 and 2 form the left column: each is placed with SetTextMatrix at pageSize.GetLeft(33). Fields 1 and 3 form the right column and are placed at pageSize.GetLeft(pageSize.Width - 200). Every right-column entry is a left-anchored ShowText that starts 200 points from the right edge. Nothing measures the text or limits its length.

Any right-hand entry wider than 200 points runs off the page. On a 595-point-wide page the right column starts at x = 395. A "Name : Value" string that measures 260 points at 8-point Helvetica would end at 655, and the last 60 points of it would be clipped. Nothing in the class can prevent that. The left column has 362 points of room on the same page, so the problem only shows up on the right.

The fix should be an option on the helper, not a change of behaviour. The caller that builds PDF reports creates the helper, sets IsSecureVersion, HeaderFooter and IsReportInfoOn, and sets nothing else. Its footers must keep today's geometry. I will add a public bool with an auto-implemented getter and setter, declared the same way as HeaderFooter. It defaults to false, and false keeps the exact current SetTextMatrix and ShowText calls.

The secure layout already shows the alternative approach. It draws its "Printed by" line with ShowTextAligned, using ALIGN_RIGHT at pageSize.GetRight(40), so the line ends at a fixed point whatever its length. I will use the same call for the right column when the option is on. The anchor will be GetRight(33), so the right column mirrors the 33-point left inset of fields 0 and 2.

There are five right-column draw sites. In the two-row layout they are field 1 at GetBottom(40) and field 3 at GetBottom(15). In the three-row layout they are field 1 at GetBottom(40), the first part of field 3 at GetBottom(28), and the second part of field 3 at GetBottom(15). Each site repeats the same BeginText, SetFontAndSize, SetTextMatrix, ShowText and EndText sequence. I will move that sequence into one private method that takes the page rectangle, the text and the y position. The method will choose between the old fixed start and the new right alignment. Each site then shrinks to one call. I prefer this to putting an if/else at each of the five sites, where one copy could easily end up with a different offset. The text each site computes stays as it is: "Name : Value", the empty string for an empty name, or the bare second ';' part.

The left column, the page-number line and the printed-by line stay as they are. The two-row layout's summary comment says right entries sit 200 points in from the right. That is no longer always true, so I will rewrite the comment to mention the aligned alternative. The three-row layout's comment only refers back to the row heights, so it can stay. The new helper sits right after FooterOnLastPage, together with the property, so the option and the code that reads it are next to each other.

Here is the 595-point page with the option on. A 260-point entry ends at 562 and starts at 302, so all of it is on the page. A short entry such as "Date : 01/01" might be about 45 points wide. Today it starts at 395 and ends near 440. With the option on it ends at 562 and starts near 517, so its position changes even though it always fitted. That is why the option has to be opt-in. With the option off, both entries are drawn exactly as before.

There are some edge cases. An empty string passed to ShowTextAligned just draws nothing, which matches what ShowText does today with an empty entry. A right-aligned entry that is wider than the whole space to the left of 562 could run into the left column or off the left edge. That is no worse than today's overflow and needs a much longer string. In the bottom row at GetBottom(15), a long right-aligned field 3 could reach the centred page number, which starts at 272.5 on this page. The page-number text begins there, so a right entry wider than about 290 points would overlap it. I will note this but not guard against it. Truncation would be a separate feature.

The option is read on every page end, through FooterOnLastPage, while IsReportInfoOn is true. It should therefore be set before the document is opened, like HeaderFooter. Changing it halfway through would give pages different layouts. That is legal, just odd, and the new property's comment will describe what it controls.

A test should render a footer with a long value in field 1 and field 3, once with the option off and once on. With the option off, the right-column text should start at x = width - 200, as it does today. With the option on, the text should end at width - 33 in both layouts. In the three-row layout, a field-3 name such as "Signed;Approved;x" should put "Signed : value" at y 28 and "Approved" at y 15, both right-aligned.

@@ -189,11 +189,39 @@
                 FooterWithTwoLine(document);
         }
 
+        /// <summary>
+        /// When true, right-hand footer fields (1 and 3) end 33 points from the right edge instead
+        /// of starting 200 points in from it, so long entries stay on the page. Off by default.
+        /// </summary>
+        public bool IsRightColumnAligned
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// Draws one right-hand footer entry at height y, placed as chosen by IsRightColumnAligned.
+        /// </summary>
+        private void ShowRightColumnText(iTextSharp.text.Rectangle pageSize, string text, float y)
+        {
+            objContentByte.BeginText();
+            objContentByte.SetFontAndSize(objBaseFont, 8);
+            if (IsRightColumnAligned)
+                objContentByte.ShowTextAligned(iTextSharp.text.Element.ALIGN_RIGHT, text, pageSize.GetRight(33), y, 0);
+            else
+            {
+                objContentByte.SetTextMatrix(pageSize.GetLeft(pageSize.Width - 200), y);
+                objContentByte.ShowText(text);
+            }
+            objContentByte.EndText();
+        }
+
 
         /// <summary>
         /// Two-row grid: fields 0 and 1 sit 40 points above the bottom and fields 2 and 3 sit at
         /// 15, with left entries 33 points from the left edge and right entries 200 points in from
-        /// the right. Each entry shows "Name : Value", or nothing when the name is empty.
+        /// the right, or ending 33 points from the right edge when IsRightColumnAligned is true.
+        /// Each entry shows "Name : Value", or nothing when the name is empty.
         /// </summary>
         private void FooterWithTwoLine(iTextSharp.text.Document document)
         {
@@ -222,11 +250,7 @@
                 else
                     text = "";
 
-                objContentByte.BeginText();
-                objContentByte.SetFontAndSize(objBaseFont, 8);
-                objContentByte.SetTextMatrix(pageSize.GetLeft(pageSize.Width - 200), pageSize.GetBottom(40));
-                objContentByte.ShowText(text);
-                objContentByte.EndText();
+                ShowRightColumnText(pageSize, text, pageSize.GetBottom(40));
             }
 
             if (HeaderFooter.FooterFields().Count > 2)
@@ -250,11 +274,7 @@
                 else
                     text = "";
 
-                objContentByte.BeginText();
-                objContentByte.SetFontAndSize(objBaseFont, 8);
-                objContentByte.SetTextMatrix(pageSize.GetLeft(pageSize.Width - 200), pageSize.GetBottom(15));
-                objContentByte.ShowText(text);
-                objContentByte.EndText();
+                ShowRightColumnText(pageSize, text, pageSize.GetBottom(15));
             }
         }
 
@@ -290,11 +310,7 @@
                 else
                     text = "";
 
-                objContentByte.BeginText();
-                objContentByte.SetFontAndSize(objBaseFont, 8);
-                objContentByte.SetTextMatrix(pageSize.GetLeft(pageSize.Width - 200), pageSize.GetBottom(40));
-                objContentByte.ShowText(text);
-                objContentByte.EndText();
+                ShowRightColumnText(pageSize, text, pageSize.GetBottom(40));
             }
 
             if (HeaderFooter.FooterFields().Count > 2)
@@ -328,11 +344,7 @@
                     else
                         text = "";
 
-                    objContentByte.BeginText();
-                    objContentByte.SetFontAndSize(objBaseFont, 8);
-                    objContentByte.SetTextMatrix(pageSize.GetLeft(pageSize.Width - 200), pageSize.GetBottom(28));
-                    objContentByte.ShowText(text);
-                    objContentByte.EndText();
+                    ShowRightColumnText(pageSize, text, pageSize.GetBottom(28));
                 }
             }
 
@@ -362,11 +374,7 @@
                     if (footText.Length > 1)
                     {
                         string strFirstText = footText[1];
-                        objContentByte.BeginText();
-                        objContentByte.SetFontAndSize(objBaseFont, 8);
-                        objContentByte.SetTextMatrix(pageSize.GetLeft(pageSize.Width - 200), pageSize.GetBottom(15));
-                        objContentByte.ShowText(strFirstText);
-                        objContentByte.EndText();
+                        ShowRightColumnText(pageSize, strFirstText, pageSize.GetBottom(15));
                     }
                 }
             }
